The rule for which parts of an entity tail may not be null is written out twice: once in create, and again piecemeal in the set* methods. The constructor itself trusts whatever it gets, so a new copy method that forgets its check would silently build a broken tail. Two of the existing checks test nothing at all. State the rule once, so that every way of building a tail obeys it. Callers must see no difference: the same arguments are accepted, the same ones are rejected, and the name stays optional. Comments that describe the checks should match.

The class promises that six of its object fields are never null, but nothing enforces that promise at the point where the fields are assigned. The constructor comment says so openly: it performs no checks, and create and the set* methods must validate before calling it. The invariant is therefore a convention that each caller of the constructor has to remember, and the code pays for it in repetition.

create spells the rule out as six E.ensure calls, one each for kind, ident, tailType, cutPath, rootPath and maxTailQty. The setters for those same fields then each repeat their own share of it just before return new F(...). That makes twelve tests expressing six facts. On top of that, create ends its list with E.ensure(true), and setAllowIterGroup opens with the same call. Both stand where a bool argument has nothing to check, so they can only pass.

The cost shows up when someone adds a field or another copy method. A required field needs a check in create and one in its setter, and forgetting either gives a tail that looks fine until it is used. The hash code is where that would hurt: it calls GetHashCode on kind, ident, tailType and others with no null test, and its comment justifies this by saying create and the setters keep them non-null. A slip in one setter would surface there as a null reference, far from the mistake.

I want the six checks inside the constructor, ahead of the assignments. It has no access modifier, so it is private to the class, and create and the setters shown to need checks all finish with new F(...). Once the constructor refuses null, none of them has to do anything but pass arguments along, and a future copy method gets the rule for free.

The obvious alternative is to leave the constructor unguarded and have each setter call create instead. That also removes the repeated checks, but it keeps the trap: new F(...) would still accept anything, and the comment asking callers to validate first would have to stay. Another option is a small validation helper called from create and from each setter, but then the call itself is what gets forgotten. Checking where the fields are assigned is the only one of the three that cannot be bypassed.

Take setRootPath(null) on a valid tail. At present the setter evaluates E.ensure(rootPath!=null), which is E.ensure(false), and the constructor is never reached. Under the new code the setter calls the constructor directly. The checks on kind, ident, tailType and cutPath receive true, because those values come from an existing tail, and the fifth receives false. E.ensure gets the same failing argument either way, so the caller should get the same SchemaException; only the stack trace gains a constructor frame.

For create, the order matters when more than one argument is null. With ident and cutPath both null, the present list passes kind and stops at ident. I keep the checks in the same order in the constructor, so it also stops at ident. As far as I can tell E.ensure carries no field name, since it is handed only a bool here, but keeping the order means I do not have to rely on that.

The name must remain outside the rule. create takes it as ufnameOrNull and passes it on unchecked, and the comment on its setter says null is accepted and clears it. The constructor therefore gets no check on ufname, and its comment should say so explicitly, because a reader seeing six checks for eight parameters may wonder about the other two. The flag is a bool and needs nothing. Dropping the two E.ensure(true) calls changes no outcome, given that a true condition is what every successful check passes already.

The price is that each setter for a required field now tests all six fields rather than the one it replaces. Those are five extra reference comparisons next to an object allocation, which I consider irrelevant. Outside the class nothing should need to change: the signatures stay as they are, and the clipboard classes that hold a tail compare it through eq and mix its GetHashCode into their own. The comments do need attention, though. The file header, the constructor, setKind and the hash code all describe where the checks live, and each should point to the constructor.

A test should pin the behaviour from the outside. For each of the six fields, create with only that argument null must throw SchemaException, and so must the matching setter on a valid tail. create with a null name must succeed, and setUfname(null) must yield a tail whose tryGetUfname returns null. Calling setAllowIterGroup with both values should return a tail carrying the new flag while the source tail keeps its own. These cases should pass before and after the change, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Immutable record of eight tail settings: kind, ident, tail entity type, cut path, root path,
- * maximum quantity, an iteration-group flag and an optional name. Instances come from create,
- * which rejects null for the six object fields other than the name. Each set* method copies every
- * field except the one it replaces. Equality compares all fields in turn through null-tolerant
- * helpers. The hash code is computed once and cached.
+ * maximum quantity, an iteration-group flag and an optional name. Instances come from create and
+ * the set* methods, and the constructor behind both rejects null for the six object fields other
+ * than the name. Each set* method copies every field except the one it replaces. Equality compares
+ * all fields in turn through null-tolerant helpers. The hash code is computed once and cached.
  */
 using System;
 using N = genrap.reportschema.clipboard;
@@ -31,11 +31,17 @@
       readonly bool allowIterGroup;
       readonly String ufname;
         /// <summary>
-        /// Performs no checks itself, so create and the set* methods must validate arguments before
-        /// calling it.
+        /// Holds the only null checks, so create and the set* methods pass their arguments straight
+        /// on. The six object fields other than ufname must be non-null; ufname may be null.
         /// </summary>
         EntityTail(N.TailKind kind,N.TailIdent ident,EntityRef tailType,LinkPath cutPath,
                 LinkPath rootPath,Qty maxTailQty,bool allowIterGroup,String ufname) { this.hash = 0;
+            E.ensure(kind!=null);
+            E.ensure(ident!=null);
+            E.ensure(tailType!=null);
+            E.ensure(cutPath!=null);
+            E.ensure(rootPath!=null);
+            E.ensure(maxTailQty!=null);
             this.kind=kind;
             this.ident=ident;
             this.tailType=tailType;
@@ -52,13 +58,6 @@
         public static N.EntityTail create(N.TailKind kind,N.TailIdent ident,EntityRef tailType,
                 LinkPath cutPath,LinkPath rootPath,Qty maxTailQty,bool allowIterGroup,
                 String ufnameOrNull) {
-            E.ensure(kind!=null);
-            E.ensure(ident!=null);
-            E.ensure(tailType!=null);
-            E.ensure(cutPath!=null);
-            E.ensure(rootPath!=null);
-            E.ensure(maxTailQty!=null);
-            E.ensure(true);
             return new F(kind,ident,tailType,cutPath,rootPath,maxTailQty,allowIterGroup,ufnameOrNull
                     );
         }
@@ -74,22 +73,22 @@
         /// </summary>
         public virtual String tryGetUfname() { return this.ufname; }
         /// <summary>
-        /// Never mutates this instance: it returns a new tail with only kind replaced, after the
-        /// same non-null check create applies.
-        /// </summary>
-        public virtual N.EntityTail setKind(N.TailKind kind) { E.ensure(kind!=null);return new F(kind,this.ident,this.tailType,
+        /// Never mutates this instance: it returns a new tail with only kind replaced. A null kind
+        /// is rejected by the constructor, as for the other required fields below.
+        /// </summary>
+        public virtual N.EntityTail setKind(N.TailKind kind) { return new F(kind,this.ident,this.tailType,
                 this.cutPath,this.rootPath,this.maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setIdent(N.TailIdent ident) { E.ensure(ident!=null);return new F(this.kind,ident,this.tailType,
+        public virtual N.EntityTail setIdent(N.TailIdent ident) { return new F(this.kind,ident,this.tailType,
                 this.cutPath,this.rootPath,this.maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setTailType(EntityRef tailType) { E.ensure(tailType!=null);return new F(this.kind,this.ident,tailType,
+        public virtual N.EntityTail setTailType(EntityRef tailType) { return new F(this.kind,this.ident,tailType,
                 this.cutPath,this.rootPath,this.maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setCutPath(LinkPath cutPath) { E.ensure(cutPath!=null);return new F(this.kind,this.ident,this.tailType,cutPath,
+        public virtual N.EntityTail setCutPath(LinkPath cutPath) { return new F(this.kind,this.ident,this.tailType,cutPath,
                 this.rootPath,this.maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setRootPath(LinkPath rootPath) { E.ensure(rootPath!=null);return new F(this.kind,this.ident,this.tailType,
+        public virtual N.EntityTail setRootPath(LinkPath rootPath) { return new F(this.kind,this.ident,this.tailType,
                 this.cutPath,rootPath,this.maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setMaxTailQty(Qty maxTailQty) { E.ensure(maxTailQty!=null);return new F(this.kind,this.ident,this.tailType,
+        public virtual N.EntityTail setMaxTailQty(Qty maxTailQty) { return new F(this.kind,this.ident,this.tailType,
                 this.cutPath,this.rootPath,maxTailQty,this.allowIterGroup,this.ufname); }
-        public virtual N.EntityTail setAllowIterGroup(bool allowIterGroup) { E.ensure(true);return new F(this.kind,this.ident,this.tailType,
+        public virtual N.EntityTail setAllowIterGroup(bool allowIterGroup) { return new F(this.kind,this.ident,this.tailType,
                 this.cutPath,this.rootPath,this.maxTailQty,allowIterGroup,this.ufname); }
         /// <summary>
         /// The name stays optional, so null is accepted and clears it in the copy.
@@ -216,7 +215,7 @@
             if(hash==0) {
                 int h=510443251;
                 // kind, ident, tailType, cutPath, rootPath and maxTailQty are read without null
-                // checks because create and the setters keep them non-null.
+                // checks because the constructor rejects null for each of them.
                 h^=this.kind.GetHashCode()+-605906716;
                 h^=this.ident.GetHashCode()+-1605243232;
                 h^=this.tailType.GetHashCode()+2100086010;
